The limited-stage tests leave the edges of the payment flow open. After the time runs out they stop at the price being asked again, so nothing shows that paying a second time really reopens the stage and takes the coins. Nothing checks that merely looking at the price costs nothing, and the only round start covered is by a player short of stamina, never one with exactly enough. Please cover all three, and have every paid opening in these tests confirm the coins left, both on screen and at the server.

The limited-stage flow has two places where the player parts with something: coins to open the stage, and a gem to refill stamina before the round. The present checks follow the case where each payment is made once. They say little about the moments beside it, where a charge could be taken too early, taken without need, or fail to work the second time.

The clearest gap is at the end of the expiry case. It taps the closed plate after the wait and finds PriceNowVar at 700 in RoundReleaseDialog, and there it stops. The opening comment says a tap asks for the price anew, but asking is only half of it. A server that refused a second opening because an old one is on record, or a list that kept reading the expired record, would still show that dialog and still pass. So I carry on from the open dialog, pay again, and expect 400 coins left and an open plate with its countdown.

The second gap is before the first payment. The dialog shows PriceNowVar 1000 and PriceVar 300, which is what the player sees, yet the server is only read after OK has been pressed. If the tap on the plate itself already opened the stage, the amounts afterwards could look just as they should. Reading the server while the dialog is still up settles it: item 1300 must still stand at 1000, and mission_open_history must not hold a row.

For that second check I look for the absence of a list that starts with a row, and not for an empty list. Whether the server writes an empty mission_open_history for a new player or leaves the key out is not something this case should decide, and the negative pattern accepts both. The positive pattern for a row, with its stage id and time, stays where it is after the payment.

The third gap is the stamina boundary. The comment beside the existing start says the round takes 3 stamina and that the player has 0 of 20, so the buy dialog must come up. That proves the short case only. A comparison that treats exactly 3 as too little would go unnoticed, and it would cost a real player a gem for nothing. A new player with 3 stamina should go straight to the Puzzle scene, end with 0 stamina and keep all 50 gems.

With a third opening in the expiry case and a fourth in the new one, the steps around onPressOpenStageOkButton are worth having once. PayForTheVault presses OK, waits, takes the list's dump, checks that the price is gone from it, and then checks the coins left in the top bar and at the server. It returns the dump, because the countdown differs between cases: 59 minutes in one, 0 in the other. I prefer this to copying the block again, since the copies already disagree: the expiry case never looks at the coins right after it pays. StartTheRound does the same small service for choosing a helper and pressing start.

The order inside PayForTheVault matters. The expiry case probably runs with a very short opening, since it waits only 9 seconds more before it expects the plate closed. The list therefore has to be dumped right after the 3-second wait, as it is now, and the top bar and server read afterwards. The extra reads can only make the later wait longer, which does no harm because that part wants the time to be over. After the second payment the dump again comes first, so the same margin applies.

Take the amounts through the expiry case. At present the player pays once, the dialog reports 700, and the case ends; if a second OK did nothing at all, it would still pass. With the new lines the second OK must bring the amount from 700 to 400. If the payment were ignored, Cash would still read 700 and the check for 400 would fail. If the coins went but the stage stayed shut, GoldVar would probably still be on the plate and the check on the list would fail.

Take stamina the same way. With 0 the existing case meets the buy dialog, and a rule of "more than 3" or "at least 3" gives the same answer. With 3 the two rules part: the right one reaches Puzzle with user_stamina 0 and gold_amount 50, while the wrong one leaves the player in front of BuyStaminaDialog, and the wait for Puzzle never succeeds. I press nothing in that dialog, so a needless purchase cannot slip through.

I leave two things alone on purpose. I do not count the rows of mission_open_history after the second payment, because whether the server adds a row or renews the old one is its own affair; the open plate and the spent coins are what the player relies on. I also do not add a player who has too few coins, since nothing here says what the dialog should do then, and a guess would pin down the wrong thing.

Every existing check stays in force, either in its place or inside the shared steps, and the expiry case gains the coin checks on its first opening. What still has to be confirmed by running it is that choosing the round without opening its details first leaves the helper plate ready to click. The detail dialog looks like a side trip, so it probably does. The opening comment grows to name the behaviours now covered.

@@ -5,7 +5,8 @@
 // the price and starts the stage's hour (a mission_open_history row from the server's time), and the reloaded list
 // shows the plate open with its countdown; the open plate leads to its rounds, and a player short of stamina buys it
 // back for a gem (shop/buy) before the round starts. When the stage's time is up the countdown closes the plate
-// again: a tap asks for the price anew.
+// again: a tap asks for the price anew, and paying it opens the stage once more. Looking at the price spends nothing,
+// and a player with just the round's stamina starts it without a gem.
 public class OpenStageJobTests
 {
 	const string List = "UI Root/CenterAnchor/MissionSelect/WindowLimited";
@@ -18,6 +19,26 @@
 		game.WaitForScene("BattleSelect");
 		game.Send("wait 1");
 		game.Send("call UI Root/CenterAnchor setLimitStages");
+	}
+
+	// OK in the vault's open dialog → mission/open_stage, the scene again on the limited list: the plate without its
+	// price, the coins left on screen and at the server. Returns the list's dump, for its countdown.
+	static string PayForTheVault(PlayerSession game, int coinsLeft)
+	{
+		game.Send("call UI Root/CenterAnchor onPressOpenStageOkButton");
+		game.Send("wait 3");
+		string open = game.Send("dump " + List);
+		Assert.DoesNotContain("GoldVar", open);
+		Assert.Contains("Cash  \"" + coinsLeft + "\"", game.Send("dump UI Root/TopAnchor"));
+		Assert.Matches("\\{\"mst_item_id\":1300,[^}]*\"item_amount\":" + coinsLeft + "[,}]", game.ServerState());
+		return open;
+	}
+
+	// With a round chosen: the first helper, then start.
+	static void StartTheRound(PlayerSession game)
+	{
+		game.Send("click GridFriendPlate/1");
+		game.Send("call UI Root/CenterAnchor onPressGameStartButton");
 	}
 
 	[Fact]
@@ -40,15 +61,15 @@
 			Assert.Contains("PriceNowVar  \"1000\"", dialog);
 			Assert.Contains("PriceVar  \"300\"", dialog);
 
+			// looking at the price spends nothing and opens nothing
+			string unpaid = game.ServerState();
+			Assert.Matches("\\{\"mst_item_id\":1300,[^}]*\"item_amount\":1000[,}]", unpaid);
+			Assert.DoesNotMatch("\"mission_open_history\":\\[\\{", unpaid);
+
 			// OK → mission/open_stage, the scene again on the limited list: the plate open, its countdown running
-			game.Send("call UI Root/CenterAnchor onPressOpenStageOkButton");
-			game.Send("wait 3");
-			string open = game.Send("dump " + List);
+			string open = PayForTheVault(game, 700);
 			Assert.Contains("MinuteVar  \"59\"", open);
-			Assert.DoesNotContain("GoldVar", open);
-			Assert.Contains("Cash  \"700\"", game.Send("dump UI Root/TopAnchor"));
 			string state = game.ServerState();
-			Assert.Matches("\\{\"mst_item_id\":1300,[^}]*\"item_amount\":700[,}]", state);
 			Assert.Matches("\"mission_open_history\":\\[\\{[^}]*\"mst_mission_event_stage_id\":201,\"created_at\":\"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"", state);
 
 			// the open plate leads to the stage's rounds; a round's details: its target score and its enemy
@@ -63,8 +84,7 @@
 			// a helper, start: the round's 3 stamina are short (0 of 20): the buy dialog for 1 gem of the 50; OK → shop/buy
 			// refills it, and the round starts (mission/start takes its 3)
 			game.Send("call UI Root/CenterAnchor ButtonDetailClose");
-			game.Send("click GridFriendPlate/1");
-			game.Send("call UI Root/CenterAnchor onPressGameStartButton");
+			StartTheRound(game);
 			game.Send("wait 1");
 			Assert.Contains("You have 50 gems.", game.Send("dump DialogPanel/BuyStaminaDialog"));
 			game.Send("call UI Root/CenterAnchor onPressBuyStaminaDialogButtonOk");
@@ -84,11 +104,8 @@
 		{
 			ToTheLimitedStages(game);
 			game.Send("click GridLimited/001_201");
-			game.Send("call UI Root/CenterAnchor onPressOpenStageOkButton");
-			game.Send("wait 3");
-			string open = game.Send("dump " + List);
+			string open = PayForTheVault(game, 700);
 			Assert.Contains("MinuteVar  \"0\"", open);
-			Assert.DoesNotContain("GoldVar", open);
 
 			game.Send("wait 9");
 			string closed = game.Send("dump " + List);
@@ -96,6 +113,30 @@
 			Assert.DoesNotContain("Conditions2", closed);
 			game.Send("click GridLimited/001_201");
 			Assert.Contains("PriceNowVar  \"700\"", game.Send("dump DialogPanel/RoundReleaseDialog"));
+
+			// paid anew, the plate is open again with a new countdown
+			open = PayForTheVault(game, 400);
+			Assert.Contains("MinuteVar  \"0\"", open);
+		}
+	}
+
+	[Fact]
+	public void StaminaForExactlyTheRoundStartsItWithoutAGem()
+	{
+		// a new player with the 3 stamina the round takes and no more
+		string data = PlayerSession.Change(PlayerSession.CopyOfServerData(), "new_player/user.json", "\"user_stamina\": 20", "\"user_stamina\": 3");
+		using (var game = new PlayerSession(data))
+		{
+			ToTheLimitedStages(game);
+			game.Send("click GridLimited/001_201");
+			PayForTheVault(game, 700);
+			game.Send("click GridLimited/001_201");
+			game.Send("click GridRoundPlate/2001");
+			StartTheRound(game);
+			game.WaitForScene("Puzzle");
+			string state = game.ServerState();
+			Assert.Contains("\"user_stamina\":0,", state);
+			Assert.Matches("\"gold_amount\":50[,}]", state);
 		}
 	}
 }
